The two ping overloads repeat the whole job of building the bulk service client: reading the endpoint, setting up the HTTPS binding with client certificates, loading the certificate file with its password, attaching the message inspector, and sending the request. Only the first copy carries the comments explaining why the credentials must be set before the first call. Any change to the connection setup has to be made twice, and the copies can drift apart. I want one place that does this work. Both overloads must keep behaving exactly as now, including the TLS adjustment in the string overload only.

Today each `PingBulk` overload builds its own `BulkServicesClient` from scratch. Both read `BulkServicesEndPoint` from the settings. Both create a `WSHttpBinding` with `SecurityMode.Transport` and certificate client credentials, and both load an `X509Certificate2` from `CertificateFilePath` and `PrivateKeyPassword` with `PersistKeySet`. Both assign that certificate, add a `CustomMessageInspector`, fill a `BulkPingRequest`, and call the service. Apart from their comments, the two copies do the same work. The only differences are the input text, the TLS check at the top of the string overload, and the fact that the string overload returns the output.

The duplication matters because this is the part most likely to change. A different binding setting, another key storage flag, or a new behavior would each have to go into both methods. The comments about attaching credentials before the channel opens, and about why `PersistKeySet` is used, sit only above the first copy. Someone editing the second copy would not see them.

I want one private helper that takes the text, builds the client, sends the request and returns the `Output` string. Each overload then keeps only what is its own. The parameterless one passes "Hello World!" and prints the result. The string one does the `ServicePointManager` check, calls the helper with its argument, prints the result and returns it. The two explanatory comments move into the helper next to the lines they describe, so they now cover both paths.

There is a simpler option: have the parameterless overload call `PingBulk("Hello World!")`. I reject it because it would change behavior. The string overload rewrites the process-wide `SecurityProtocol` when it is exactly Tls|Ssl3, and `Program` calls the parameterless form. Routing that call through the string overload would quietly start changing the TLS setting for every later connection in the process. I also decide against a helper that returns only a configured client. The request-building and calling lines are duplicated as well, so a helper that returns the output string removes more repetition and fits both callers exactly.

Ordering stays the same. The endpoint is read first, then the client is constructed, then the certificate is loaded and attached, then the behavior is added, and only then does the first call open the channel. The credentials are therefore still set before the channel exists, as the moved comment requires. In the string overload the TLS check still runs before anything else, because it comes before the helper call. Exceptions happen at the same points: a bad certificate path or password throws during the `X509Certificate2` construction, and a fault throws from the service call. The only difference is that the helper now sits one frame deeper in the stack trace. A null response would still throw a `NullReferenceException` when `Output` is read.

Two examples. With the parameterless overload, the request input is "Hello World!" and the console shows whatever `Output` the service returns, both before and after. With `PingBulk("abc")` called by the COM class, the protocol is first changed to Tls|Tls11|Tls12 if it was Tls|Ssl3, and left alone otherwise, such as when it is Tls12 alone. Then "abc" is sent, and the same `Output` string is printed and returned. The new code produces exactly this, because the overload keeps a local holding the helper's result and uses it for both the `Console.WriteLine` and the return.

Public names and signatures stay as they are, so `BulkPing.PingBulk()` from `Program` and `NMVS_Sample.Bulk.BulkPing.PingBulk(text)` from the COM class compile unchanged. The header comment says both overloads build a fresh client on every call. That is still true, and I reword it to say they do so through one shared routine. No new imports are needed, because every type the helper uses is already imported.

A test should check that both overloads send the expected input: the fixed greeting for the parameterless one and the argument for the other. It should check that the string overload's return value equals the printed text. It should also check that calling the parameterless overload leaves `ServicePointManager.SecurityProtocol` unchanged, even when it starts as Tls|Ssl3. That last check is the one that would catch a careless merge of the two overloads.

@@ -1,6 +1,7 @@
 /*
  * Sends a ping over the bulk SOAP service and prints the text that comes back. Both overloads
- * build a fresh client on every call. The client uses an HTTPS binding with client-certificate
+ * go through one shared routine that builds a fresh client on every call. The client uses an
+ * HTTPS binding with client-certificate
  * authentication, the endpoint address from application settings, a certificate loaded from a file
  * with its key password, and a message inspector behavior. Only the string overload adjusts the
  * process-wide TLS setting and returns the service's Output to the caller.
@@ -18,8 +19,30 @@
     {
         public static void PingBulk()
         {
+            Console.WriteLine(SendPing("Hello World!"));
+
+        }
+        public static string PingBulk(string text)
+        {
+            // Only the exact value Tls|Ssl3 is replaced with Tls|Tls11|Tls12. Any other value, for
+            // example Tls12 alone, is left as it is, and the new setting applies to every later
+            // connection in the process.
+            if (System.Net.ServicePointManager.SecurityProtocol == (SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Ssl3))
+            {
+                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            }
+            string output = SendPing(text);
+            Console.WriteLine(output);
+            // The same Output string is printed and returned, so a caller gets exactly what was
+            // written to the console.
+            return output;
+        }
+
+        // Builds a fresh client for a single call, sends the given text and returns the
+        // service's Output unchanged. Printing is left to the callers.
+        private static string SendPing(string text)
+        {
             string EndpointUrl = NMVS_Sample.Properties.Settings.Default.BulkServicesEndPoint;
-
 
             // Transport security with certificate credentials means HTTPS plus a client
             // certificate. The certificate and the behavior below must be attached before the
@@ -34,38 +57,10 @@
             client_instance.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
 
             BulkPingRequest PingReq = new BulkPingRequest();
-            PingReq.Input = "Hello World!";
-
-            Console.WriteLine(client_instance.PingBulk(PingReq).Output);
-
-        }
-        public static string PingBulk(string text)
-        {
-            // Only the exact value Tls|Ssl3 is replaced with Tls|Tls11|Tls12. Any other value, for
-            // example Tls12 alone, is left as it is, and the new setting applies to every later
-            // connection in the process.
-            if (System.Net.ServicePointManager.SecurityProtocol == (SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Ssl3))
-            {
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            }
-            string EndpointUrl = NMVS_Sample.Properties.Settings.Default.BulkServicesEndPoint;
-
-
-            BulkServicesClient client_instance = new BulkServicesClient(new WSHttpBinding(SecurityMode.Transport) { Security = { Transport = { ClientCredentialType = HttpClientCredentialType.Certificate } } }, new EndpointAddress(EndpointUrl));
-
-            X509Certificate2 certificate = new X509Certificate2(NMVS_Sample.Properties.Settings.Default.CertificateFilePath, NMVS_Sample.Properties.Settings.Default.PrivateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-
-            client_instance.ClientCredentials.ClientCertificate.Certificate = certificate;
-            client_instance.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
-
-            BulkPingRequest PingReq = new BulkPingRequest();
             PingReq.Input = text;
 
             BulkPingResponse PingRes;
             PingRes = client_instance.PingBulk(PingReq);
-            Console.WriteLine(PingRes.Output);
-            // The same Output string is printed and returned, so a caller gets exactly what was
-            // written to the console.
             return PingRes.Output;
         }
     }
